Reordering a long array in the editor is tedious, because the element context menu only moves an element one place per click. Users should be able to send an element straight to the start or the end of the array, with the other elements keeping their relative order. Offer this only where it goes further than a single step. One-step moves must behave as they do now.

The menu records a requested move as a pair in mvIndices, and the move is carried out later. Move Down stores i and i + 1, and the upward entry presumably stores i and i - 1. Bringing the fourth element of a long array to the front therefore takes three separate trips through the menu, and the cost grows with the distance. Nothing in the pair limits it to neighbours, so it can already describe a move of any length.

The code that applies the move is what assumes neighbours: it swaps the two slots. If I only added menu entries with distant targets, the result would be wrong. With A, B, C, D, E and the pair 3 and 0, the present swap gives D, B, C, A, E, so A is thrown into the middle. What a user expects is D, A, B, C, E. The apply step has to take the element out, shift everything between the two positions by one slot, and put the element down at its target.

I prefer generalising that one branch to adding a second pending variable and another else-if for long moves, because a swap of neighbours is just the shortest case of the same shift. For the pair 1 and 2 on the same array, the swap gives A, C, B, D, E. The shift copies C from index 2 to index 1 and writes B at index 2, which is the same result. Array.Copy handles overlapping ranges within one array correctly, so no temporary array is needed, and the move still happens in place on the same instance. The comment about swapping becomes untrue and has to describe the shift instead.

The entries should appear only where they do something a single step does not. Moving to the start is useful from index 2 upwards, and moving to the end is useful while i is below arr.Length - 2. An array of two elements gets neither entry. In an array of three, the first element can go to the end, the last can go to the start, and the middle one has no extra entries. I place both after Move Down so that the entries before them keep their positions. They sit beside it in the same menu block, so they are available exactly when Move Down's block is.

A test should pin down both directions over more than one step: 3 to 0 gives D, A, B, C, E, and 1 to 4 gives A, C, D, E, B. It should also check that a neighbouring move matches the old swap, that the returned array is the same instance, and that value-type elements survive. The moved value is read before the shift, so overwriting its slot cannot lose it.

@@ -88,6 +88,15 @@
 						if(i < arr.Length - 1 && gui.MenuItem ("Move Down"))
 						{
 							mvIndices = new Pair<int, int> (i, i + 1);
+						}
+						// Next to either end these would only repeat the single-step moves.
+						if(i > 1 && gui.MenuItem ("Move to Top"))
+						{
+							mvIndices = new Pair<int, int> (i, 0);
+						}
+						if(i < arr.Length - 2 && gui.MenuItem ("Move to Bottom"))
+						{
+							mvIndices = new Pair<int, int> (i, arr.Length - 1);
 						}
 					}
 				}
@@ -195,13 +204,21 @@
 			}
 			else if(mvIndices != null)
 			{
-				int idx1 = mvIndices.Value.First;
-				int idx2 = mvIndices.Value.Second;
-
-				// Moves swap in place, so the original array is returned.
-				object tmp = arr.GetValue (idx1);
-				arr.SetValue (arr.GetValue (idx2), idx1);
-				arr.SetValue (tmp, idx2);
+				int fromIdx = mvIndices.Value.First;
+				int toIdx = mvIndices.Value.Second;
+
+				// Moves shift the elements in between by one slot, in place, so the original array
+				// is returned. Moving index 3 to 0 shifts indices 0..2 to 1..3.
+				object moved = arr.GetValue (fromIdx);
+				if(fromIdx < toIdx)
+				{
+					Array.Copy (arr, fromIdx + 1, arr, fromIdx, toIdx - fromIdx);
+				}
+				else
+				{
+					Array.Copy (arr, toIdx, arr, toIdx + 1, fromIdx - toIdx);
+				}
+				arr.SetValue (moved, toIdx);
 			}
 
 			return arr;
